The room sheet comes out right only when the layout string in xtxt2 is written in one particular order: a box that stands before the "wd" or "ht" entry gets no size and lands at the corner of the drawing area. Boxes that xtxt has no text for print their raw placeholder key. Make the sheet independent of where the size entries stand, and leave boxes without a text empty, border included. Only labels that come from the layout should take texts from xtxt, never the fixed header. Sheets that print correctly today must look the same.

Report_Start handles the layout string in a single pass. It keeps two scale factors, wd and ht, both starting at 0, and for every entry that is not a size it immediately builds a label and multiplies the four position fields by whatever the factors hold at that moment. The comment beside that code admits the consequence: the size entries must come first, or the label has zero size at the offset.

Take a box with left 72 and width 72, followed later in the string by a "wd" entry of 144. Under the present lines the box is computed while wd is still 0, so Left is 0.854 and Width is 0, and nothing useful appears. The later entry does set wd to 3.281, but the label is already finished. With the scale known beforehand, the same box gets Left 0.854 + 1 * 3.281 = 4.135 and Width 3.281, which is exactly what today's code gives when the size comes first.

The cause is that reading and placing are mixed, so I separate them. The first loop stays as the reader: it sets wd and ht as before and only collects the other entries, already split into fields, in a list. A second loop then creates the labels from that list. Sorting the entries so that sizes come first would also work, but it puts order at the centre again and risks disturbing the order in which labels are added. A plain list keeps that order, so overlapping labels stack as they do now.

A layout with no size entry at all still ends with a factor of 0, as today. I considered deriving the scale from the furthest box edge, but that invents a size the layout never states, and the outcome I want is only that position in the string stops mattering. If a size entry occurs twice, the last one now applies to every box, where today each box uses the latest one before it. I accept that, since one sheet with two scales makes little sense.

The second problem sits in Detail_BeforePrint. For every text of every "s" entry it walks all controls of the detail section, casts each to a label inside a try block, and compares the displayed text with a key made of field 1, the separator and the index. Controls that are not labels throw on the cast and are swallowed by an empty catch. A label whose key never comes up simply keeps its text.

So with three boxes carrying the keys for A with 0, 1 and 2, and an "s" entry for A whose field 5 holds two texts, the first two boxes are filled and the third prints "AÐ2" on paper. That is internal notation, and on a room with more places than texts it shows up once per spare place. The wanted result is an empty box. I only clear the text, so the border set at creation remains and the place is still recognisable.

To blank what is left over, the report has to know which labels were placeholders to begin with. Scanning the controls again at the end for anything that looks like a key would work, but it keeps the cast and the swallowed exceptions. Recording the labels by key as they are created is more direct: Report_Start knows each label's text, and printing becomes a lookup. The empty catch goes away because every recorded control is a label by construction, and any real failure while setting a text is no longer hidden.

Several labels may carry the same key, and the present scan fills all of them because it does not stop at the first match. The lookup therefore maps a key to a list of labels, not to one. Once a key is filled I drop it from the map. That mirrors today's behaviour when two "s" entries name the same key: after the first one the label no longer shows the key, so the second finds nothing. Keeping the key would quietly turn first wins into last wins.

I need a rule for what counts as a key, because a caption from the layout must never be blanked. The filling code always builds the key as some name, the separator and a number counted from zero, so I treat a text as a placeholder only if digits alone follow its last separator. A caption without the separator never qualifies, and neither does one with other characters after it. I test for the characters 0 to 9 and not for digits in general, since keys are built from a plain integer.

Using the last separator matters if the name part contains one itself; the number is still the final part. An empty name remains valid, because today's comparison accepts it too. A text such as "AÐ02" also counts as a placeholder although no integer index produces it, so it ends up blank where it printed as is before. Nothing could ever fill it, so showing it has no use.

The header is affected in one narrow way. The present scan includes every label in the detail section, and the room title has just been set from namee when it runs, so a title that happened to read like a key could be overwritten. Only labels built from the layout are recorded now, so the header is outside the filling altogether. For ordinary titles nothing changes.

Separators are currently literal characters in each place that splits or joins. Because the key rule needs the third one as well, I give all three names at the top of the class, next to the offsets 0.854 and 1.29, which move there because a separate method now places the label. The characters themselves stay as they are, since whoever builds the strings depends on them. The label's fonts, borders, alignment and arithmetic carry over unchanged; the extra ShrinkToFit assignment in one branch is redundant, as it is set for both kinds right after.

The main program creates the report with its parameterless constructor and holds it as a SectionReport, so I leave the constructor and the four string properties alone. Malformed strings still fail: a box with a non-numeric position raises its conversion error from Report_Start, just after the whole layout has been read, and an "s" entry with too few fields still fails on the index. The conversions use the same calls as before, so the formats accepted for numbers do not shift either.

Tests should pin four things. A layout with its sizes first and the same layout with its sizes last must give labels with equal bounds in equal order. Two labels sharing a key must both receive the text, and a repeated "s" entry must not replace the first one's text. A box without a text must end empty while a plain caption survives. And a text with a Windows line break must still arrive with a single newline.

@@ -1,11 +1,12 @@
 /*
  * Builds a one-page ActiveReports room sheet: the designer code lays out fixed header labels and a
  * rule, then labels are added at runtime from one delimited string and filled from another.
- * Report_Start reads xtxt2, takes scale factors from its "wd" and "ht" entries and adds one
- * positioned right-to-left label per other entry. Detail_BeforePrint then sets the room title and
- * Label2 from namee and num. For each "s" entry in xtxt it replaces the text of labels whose
- * current text is a placeholder key. All four string properties must be set before the report
- * runs.
+ * Report_Start reads all of xtxt2 first, takes scale factors from its "wd" and "ht" entries
+ * wherever they stand, then adds one positioned right-to-left label per other entry and keeps the
+ * labels whose text is a placeholder key. Detail_BeforePrint then sets the room title and Label2
+ * from namee and num. For each "s" entry in xtxt it fills the labels kept under its keys, and it
+ * blanks the placeholders that got no text. All four string properties must be set before the
+ * report runs.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,21 @@
     [Microsoft.VisualBasic.CompilerServices.DesignerGenerated]
     public class ECr : SectionReport, IECr
     {
+        // Separators in xtxt and xtxt2: between entries, between the fields of an entry, and
+        // between the texts of one field. The last one also joins name and number in a
+        // placeholder key.
+        private const char EntrySeparator = 'Ç';
+        private const char FieldSeparator = 'Ä';
+        private const char TextSeparator = 'Ð';
+
+        // Top left corner, in inches, of the area that the layout is drawn in.
+        private const double AreaLeft = 0.854;
+        private const double AreaTop = 1.29;
+
+        // Labels still waiting for a text, by placeholder key. Several labels may share a key.
+        private readonly Dictionary<string, List<GrapeCity.ActiveReports.SectionReportModel.Label>> placeholders =
+            new Dictionary<string, List<GrapeCity.ActiveReports.SectionReportModel.Label>>();
+
         /// <summary>
         /// Internal, so only code in the same assembly can create the report.
         /// </summary>
@@ -222,29 +238,31 @@
         public string namee { get; set; }
         public string num { get; set; }
         /// <summary>
-        /// xtxt is the data string read at print time; xtxt2 is the layout string read at report
-        /// start.
+        /// xtxt is the data string read at print time; placeholders it has no text for are printed
+        /// empty. xtxt2 is the layout string read at report start; its "wd" and "ht" entries may
+        /// stand anywhere in it and apply to every label.
         /// </summary>
         public string xtxt { get; set; }
         public string xtxt2 { get; set; }
 
         /// <summary>
         /// Runs before any detail section prints, so the labels added here are already in
-        /// Detail.Controls when Detail_BeforePrint searches them.
+        /// Detail.Controls, and the placeholders among them are kept by key, when
+        /// Detail_BeforePrint fills them.
         /// </summary>
         private void Report_Start(object sender, EventArgs e)
         {
-            double x = 0.854;
-            double y = 1.29;
+            // Entries that become labels, held back until the whole string has been read.
+            List<string[]> boxes = new List<string[]>();
             double wd = 0;
             double ht = 0;
             // One separator character splits entries and another splits their fields; empty
             // entries, as after a trailing separator, are skipped.
-            foreach (string xx in (xtxt2.Split('Ç')))
+            foreach (string xx in (xtxt2.Split(EntrySeparator)))
             {
                 if (!string.IsNullOrEmpty(xx))
                 {
-                    string[] CCC = (xx.Split('Ä')) ;
+                    string[] CCC = (xx.Split(FieldSeparator));
                     if (CCC[0] == "wd")
                     {
                         // For example, a value of 144 gives wd = 6.562 / (144 / 72) = 3.281.
@@ -256,42 +274,108 @@
                     }
                     else
                     {
-                        // Fields 1 to 4 are left, top, width and height, divided by 72 and scaled,
-                        // with left and top offset from (0.854, 1.29); with wd = 3.281 a left of
-                        // 72 gives 4.135. The "wd" and "ht" entries must come first, or the scale
-                        // is still 0 and the label has zero size at the offset.
-                        GrapeCity.ActiveReports.SectionReportModel.Label Lbl = new GrapeCity.ActiveReports.SectionReportModel.Label
-                        {
-                            Left = (float)(x + (Convert.ToInt32(CCC[1]) / 72d) * wd),
-                            Top = (float)(y + (Convert.ToInt32(CCC[2]) / 72d) * ht),
-                            Width = (float)((Convert.ToInt32(CCC[3]) / 72d) * wd),
-                            Height = (float)((Convert.ToInt32(CCC[4]) / 72d) * ht),
-                            Text = CCC[5],
-                            VerticalAlignment = VerticalTextAlignment.Middle,
-                            Alignment = TextAlignment.Center
-                        };
-                        // Type "t" gets 13pt text without a border; any other type gets 12pt text
-                        // in a thick solid box.
-                        if (CCC[0] == "t")
-                        {
-                            Lbl.Font = new Font("Tahoma", 13, FontStyle.Bold);
-                            Lbl.Border.Style = BorderLineStyle.None;
-                        }
-                        else
-                        {
-                            Lbl.Font = new Font("Tahoma", 12, FontStyle.Bold);
-                            Lbl.ShrinkToFit = true;
-                            Lbl.Border.Style = BorderLineStyle.ThickSolid;
-                        }
-                        Lbl.ShrinkToFit = true;
-                        Lbl.RightToLeft = true;
-                        this.Detail.Controls.Add(Lbl);
+                        boxes.Add(CCC);
                     }
                 }
             }
-        }
-
-
+
+            // Both scale factors are final here. Without a "wd" or "ht" entry the factor is still
+            // 0 and the labels have no size in that direction.
+            foreach (string[] box in boxes)
+            {
+                GrapeCity.ActiveReports.SectionReportModel.Label Lbl = CreateLabel(box, wd, ht);
+                this.Detail.Controls.Add(Lbl);
+                if (IsPlaceholder(box[5]))
+                {
+                    KeepPlaceholder(box[5], Lbl);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the label for one layout entry. Fields 1 to 4 are left, top, width and height,
+        /// divided by 72 and scaled, with left and top offset from the corner of the area; with
+        /// wd = 3.281 a left of 72 gives 4.135. Field 5 is the text.
+        /// </summary>
+        private static GrapeCity.ActiveReports.SectionReportModel.Label CreateLabel(string[] box, double wd, double ht)
+        {
+            GrapeCity.ActiveReports.SectionReportModel.Label Lbl = new GrapeCity.ActiveReports.SectionReportModel.Label
+            {
+                Left = (float)(AreaLeft + (Convert.ToInt32(box[1]) / 72d) * wd),
+                Top = (float)(AreaTop + (Convert.ToInt32(box[2]) / 72d) * ht),
+                Width = (float)((Convert.ToInt32(box[3]) / 72d) * wd),
+                Height = (float)((Convert.ToInt32(box[4]) / 72d) * ht),
+                Text = box[5],
+                VerticalAlignment = VerticalTextAlignment.Middle,
+                Alignment = TextAlignment.Center
+            };
+            // Type "t" gets 13pt text without a border; any other type gets 12pt text in a thick
+            // solid box.
+            if (box[0] == "t")
+            {
+                Lbl.Font = new Font("Tahoma", 13, FontStyle.Bold);
+                Lbl.Border.Style = BorderLineStyle.None;
+            }
+            else
+            {
+                Lbl.Font = new Font("Tahoma", 12, FontStyle.Bold);
+                Lbl.Border.Style = BorderLineStyle.ThickSolid;
+            }
+            Lbl.ShrinkToFit = true;
+            Lbl.RightToLeft = true;
+            return Lbl;
+        }
+
+
+
+        /// <summary>
+        /// True for a text that ends in the text separator and a number, the form of the keys that
+        /// Detail_BeforePrint builds. Any other text is a caption and is never touched.
+        /// </summary>
+        private static bool IsPlaceholder(string text)
+        {
+            int at = text.LastIndexOf(TextSeparator);
+            if (at < 0 || at == text.Length - 1)
+            {
+                return false;
+            }
+            for (int i = at + 1; i < text.Length; i++)
+            {
+                if (text[i] < '0' || text[i] > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void KeepPlaceholder(string key, GrapeCity.ActiveReports.SectionReportModel.Label Lbl)
+        {
+            List<GrapeCity.ActiveReports.SectionReportModel.Label> labels;
+            if (!placeholders.TryGetValue(key, out labels))
+            {
+                labels = new List<GrapeCity.ActiveReports.SectionReportModel.Label>();
+                placeholders.Add(key, labels);
+            }
+            labels.Add(Lbl);
+        }
+
+        /// <summary>
+        /// Puts the text in every label kept under the key and forgets the key, so the first text
+        /// given for it stays. A key without labels is ignored.
+        /// </summary>
+        private void FillPlaceholder(string key, string text)
+        {
+            List<GrapeCity.ActiveReports.SectionReportModel.Label> labels;
+            if (placeholders.TryGetValue(key, out labels))
+            {
+                foreach (GrapeCity.ActiveReports.SectionReportModel.Label L1 in labels)
+                {
+                    L1.Text = text;
+                }
+                placeholders.Remove(key);
+            }
+        }
 
         private void Detail_Format(object sender, EventArgs e)
         {
@@ -299,44 +383,35 @@
         }
 
         /// <summary>
-        /// Runs after Report_Start has added the runtime labels.
+        /// Runs after Report_Start has added the runtime labels and kept the placeholders among
+        /// them.
         /// </summary>
         private void Detail_BeforePrint(object sender, EventArgs e)
         {
             RoomTitle.Text = namee;
             Label2.Text = num;
-            foreach (var item in xtxt.Split('Ç'))
-            {
-                string[] DataC = item.Split('Ä');
+            foreach (var item in xtxt.Split(EntrySeparator))
+            {
+                string[] DataC = item.Split(FieldSeparator);
                 if (DataC[0] == "s")
                 {
                     // Field 5 holds several texts split by a third separator; text v goes to any
-                    // label whose text is field 1, that separator and v, such as "A", separator,
+                    // label kept under field 1, that separator and v, such as "A", separator,
                     // "2" for v = 2.
-                    string[] textt = DataC[5].Split('Ð');
+                    string[] textt = DataC[5].Split(TextSeparator);
                     for (int v = 0; v < textt.Count(); v++)
                     {
-                        foreach (ARControl Comp in this.Detail.Controls)
-                        {
-                            try
-                            {
-                                // Line1 and the txt text box are not labels, so this cast fails
-                                // and the catch skips them.
-                                GrapeCity.ActiveReports.SectionReportModel.Label L1 = (GrapeCity.ActiveReports.SectionReportModel.Label)Comp;
-                                if (L1.Text == DataC[1] + "Ð" + v)
-                                {
-                                    // Windows line breaks become single newlines before display.
-                                    L1.Text = textt[v].Replace("\r\n", "\n");
-                                }
-                            }
-                            catch (Exception ex)
-                            {
-                            }
-
-                        }
+                        // Windows line breaks become single newlines before display.
+                        FillPlaceholder(DataC[1] + TextSeparator + v, textt[v].Replace("\r\n", "\n"));
                     }
                 }
             }
+            // Whatever is still waiting has no text in xtxt; print it empty, not as a raw key.
+            // The keys are copied because filling removes them.
+            foreach (string key in placeholders.Keys.ToList())
+            {
+                FillPlaceholder(key, string.Empty);
+            }
         }
     }
 }
